Code that receives a reply reason can get a readable description from it, but nothing tells it what kind of outcome the reason is. To separate a hard decline from a soft decline, a system error, an address problem or an order held for review, a caller has to compare codes or read the English text, whose prefixes are inconsistent and sometimes absent. Callers should be able to ask any reason for its kind of outcome and get a definite "unknown" answer for codes that are not listed. Existing descriptions, the fallback text and reason values must stay as they are.

The only question this class answers about a Reason today is what text to show for it. GetDefinitions goes from enum member to string constant, and any value without a case ends at "No reason found.". That is enough for display, but not for a caller that has to decide what to do next.

The need for a decision is real, because the reasons describe very different situations. Code 200 is a soft decline, 222 is a frozen account, 152 is a service that did not finish in time, and 480 is an order marked for review. A caller may want to retry one of these, refuse another and hold a third. The reply parser already compares the parsed value with Reason.OneHundred, so success is recognised, but everything else remains an undifferentiated code.

The text looks as if it could carry the distinction, but it is a poor source. The description for 200 starts with "Soft Decline - " and the one for 222 with "Decline - ", while the one for 152 starts with "Error: ", with a colon instead of a dash. Code that looks for "Error - " would miss 152. The comment above the address results also says that 450 to 461, 475 to 481 and 700 to 703 carry no Decline or Error prefix at all.

Take 450 as an input. GetDefinitions returns "Apartment number missing or not found.", and nothing in that string says it is an address verification result. Parsing it would mean recognising individual sentences, and a harmless rewording of a description would then change program behaviour. I want the classification to rest on the enum member and never on the wording.

Numeric ranges are the other obvious shortcut, since the codes are grouped by hundreds. The ranges are not clean, though. Code 250 sits among the 2xx declines but is a timeout at the payment processor, so it belongs with the system errors. Codes 200 and 230 are soft declines among hard ones, and the 4xx block mixes fraud, address, authentication and review results. A range would also give an answer for 206, which has no member.

I therefore add an extension method, GetCategory, next to GetDefinitions, and a nested public enum, Category, for its result. The method is a plain switch with stacked case labels, one group per category. This matches the way the class already works, and it lets a reader check which codes belong together without evaluating any conditions. An enum result also suits callers better than a row of separate boolean methods, because they can switch over it and each reason has exactly one answer.

The categories follow what the reasons say. Success holds only 100 and PartialApproval holds only 110, because a partial approval is neither a full success nor a decline. InvalidRequest covers 101, 102 and 104, which are faults in what was sent. SystemError covers 150, 151, 152 and 250. SoftDecline covers 200, 230, 400 and 520, and Decline takes the remaining 2xx reasons.

Among the 4xx codes, 450 to 461 become AddressVerification, while 475 and 476 become PayerAuthentication. The pair 480 and 481 needs more thought, because both concern review of an order. The existing comment says that 480 holds the order and 481 rejects it outright. If both shared one category, a caller would have to look at the code again to know whether the order is still open, so 480 is Review and 481 is Decline. Codes 700 to 703 form ExportRestriction.

Unlisted codes can really reach this method. The parser builds the enum value with Enum.ToObject from a parsed integer, which accepts numbers that have no member. For (Reason)206, GetDefinitions returns "No reason found." today and still does afterwards, while GetCategory returns Category.Unknown. I prefer that to an exception, because the class already treats an unlisted code as something to report calmly, and to Decline, because that would claim knowledge the code does not have.

Unknown is the first member of Category and so has the value zero. A Category variable that was never assigned therefore reads as unknown instead of as a success. The other values are simply numbered in order and have no relation to the reply codes. I state this in the enum's summary, because Reason sits directly above it and casting an integer from a reply is the normal way to obtain a Reason.

With the new method, 200 gives Category.SoftDecline, 222 gives Category.Decline, 152 gives Category.SystemError regardless of its colon, and 450 gives Category.AddressVerification. The strings from GetDefinitions for these inputs do not change, because I touch neither the constants nor its cases. The members of Reason and their numbers also stay, so the parser's cast and its comparison with Reason.OneHundred keep their meaning.

Some comments have to follow. The one above the constant for 222 says that adding a reason needs three matching edits, which becomes false once a second switch exists: there are now four, and forgetting the last one yields Category.Unknown. The heading over the decline constants should mention that 250 is classified differently from its neighbours. The comments on the address results and on 480 and 481 should point to the category, since those are the places where the text alone helps least. The header should also mention the new method.

The cost of this design is a second switch that must be kept in step with the enum. I considered deriving the category from a lookup table or from attributes on the members, but a table has the same upkeep, and attributes need reflection for something a switch does directly. The failure is at least mild and easy to detect, because a forgotten member reports Unknown and does not fall into a wrong group.

A test should make that detection automatic by walking Enum.GetValues(typeof(ReasonExtensions.Reason)) and asserting that no member yields Category.Unknown. Beyond that, it should pin the codes that break the numeric pattern: 110 as PartialApproval, 250 as SystemError, 230 and 400 as SoftDecline, 480 as Review and 481 as Decline. One more case should assert that (Reason)206 gives Category.Unknown while its description is still "No reason found.".

@@ -5,7 +5,9 @@
  * grouped by hundreds: 1xx for success, missing or invalid fields and system errors; 2xx for
  * declines; 4xx for fraud, address, authentication and review results; 520; and 7xx for export
  * restrictions. GetDefinitions is a plain switch from member to constant. Any value without a
- * case, whether a missing member or an unlisted integer, gets a fixed fallback text.
+ * case, whether a missing member or an unlisted integer, gets a fixed fallback text. GetCategory
+ * sorts the same members by kind of outcome, so that callers can act on a reason without reading
+ * its description; a value without a case there is reported as Category.Unknown.
  */
 using System.Linq;
 
@@ -57,7 +59,7 @@
         private const string OneHundredFiftyTwoDescription =
             "Error: The request was received, but a service did not finish running in time";
 
-        // DECLINE REASONS
+        // DECLINE REASONS (250 is the exception; GetCategory reports it as a SystemError)
         private const string TwoHundredDescription =
             "Soft Decline - The authorization request was approved by the issuing bank but declined by CyberSource because it did not pass the Address Verification Service (AVS) check.";
 
@@ -122,8 +124,9 @@
             "Decline - The customer matched an entry on the processor's negative file.";
 
         /// <summary>
-        /// Adding a reason needs three matching edits: a constant, an enum member with the code as
-        /// its value, and a case in GetDefinitions; otherwise the default text is returned.
+        /// Adding a reason needs four matching edits: a constant, an enum member with the code as
+        /// its value, a case in GetDefinitions and a case in GetCategory; without the cases, the
+        /// default text and Category.Unknown are returned.
         /// </summary>
         private const string TwoHundredTwentyTwoDescription =
             "Decline - customer's account is frozen";
@@ -230,7 +233,7 @@
 
         /// <summary>
         /// 450 to 461 are address verification results and, like 475 to 481 and 700 to 703, carry
-        /// no Decline or Error prefix.
+        /// no Decline or Error prefix; GetCategory tells these groups apart.
         /// </summary>
         private const string FourHundredFiftyDescription =
             "Apartment number missing or not found.";
@@ -285,7 +288,8 @@
             "Encountered a Payer Authentication problem. Payer could not be authenticated.";
 
         /// <summary>
-        /// 480 holds the order for review, while 481 rejects it outright.
+        /// 480 holds the order for review, while 481 rejects it outright; GetCategory therefore
+        /// reports 480 as Review and 481 as Decline.
         /// </summary>
         private const string FourHundredEightyDescription =
             "The order is marked for review by Decision Manager";
@@ -469,6 +473,96 @@
         }
 
         /// <summary>
+        /// Returns the kind of outcome a reason stands for; for example, (Reason)204 gives Decline,
+        /// (Reason)250 gives SystemError, and (Reason)206, which has no case, gives Unknown.
+        /// </summary>
+        public static Category GetCategory(this Reason reason)
+        {
+            // Members are listed one by one instead of by numeric range, because the hundreds mix
+            // several kinds of outcome and the gaps between codes must stay Unknown.
+            switch (reason)
+            {
+                case Reason.OneHundred:
+                    return Category.Success;
+                case Reason.OneHundredTen:
+                    return Category.PartialApproval;
+                case Reason.OneHundredOne:
+                case Reason.OneHundredTwo:
+                case Reason.OneHundredFour:
+                    return Category.InvalidRequest;
+                // 250 is a timeout at the payment processor, so it belongs here despite its number.
+                case Reason.OneHundredFifty:
+                case Reason.OneHundredFiftyOne:
+                case Reason.OneHundredFiftyTwo:
+                case Reason.TwoHundredFifty:
+                    return Category.SystemError;
+                case Reason.TwoHundred:
+                case Reason.TwoHundredThirty:
+                case Reason.FourHundred:
+                case Reason.FiveHundredTwenty:
+                    return Category.SoftDecline;
+                case Reason.TwoHundredOne:
+                case Reason.TwoHundredTwo:
+                case Reason.TwoHundredThree:
+                case Reason.TwoHundredFour:
+                case Reason.TwoHundredFive:
+                case Reason.TwoHundredSeven:
+                case Reason.TwoHundredEight:
+                case Reason.TwoHundredNine:
+                case Reason.TwoHundredTen:
+                case Reason.TwoHundredEleven:
+                case Reason.TwoHundredTwenty:
+                case Reason.TwoHundredTwentyOne:
+                case Reason.TwoHundredTwentyTwo:
+                case Reason.TwoHundredThirtyOne:
+                case Reason.TwoHundredThirtyTwo:
+                case Reason.TwoHundredThirtyThree:
+                case Reason.TwoHundredThirtyFour:
+                case Reason.TwoHundredThirtyFive:
+                case Reason.TwoHundredThirtySix:
+                case Reason.TwoHundredThirtySeven:
+                case Reason.TwoHundredThirtyEight:
+                case Reason.TwoHundredThirtyNine:
+                case Reason.TwoHundredFourty:
+                case Reason.TwoHundredFourtyOne:
+                case Reason.TwoHundredFourtyTwo:
+                case Reason.TwoHundredFourtyThree:
+                case Reason.TwoHundredFourtySix:
+                case Reason.TwoHundredFourtySeven:
+                case Reason.TwoHundredFourtyEight:
+                case Reason.TwoHundredFiftyOne:
+                case Reason.TwoHundredFiftyFour:
+                case Reason.FourHundredEightyOne:
+                    return Category.Decline;
+                case Reason.FourHundredFifty:
+                case Reason.FourHundredFiftyOne:
+                case Reason.FourHundredFiftyTwo:
+                case Reason.FourHundredFiftyThree:
+                case Reason.FourHundredFiftyFour:
+                case Reason.FourHundredFiftyFive:
+                case Reason.FourHundredFiftySix:
+                case Reason.FourHundredFiftySeven:
+                case Reason.FourHundredFiftyEight:
+                case Reason.FourHundredFiftyNine:
+                case Reason.FourHundredSixty:
+                case Reason.FourHundredSixtyOne:
+                    return Category.AddressVerification;
+                case Reason.FourHundredSeventyFive:
+                case Reason.FourHundredSeventySix:
+                    return Category.PayerAuthentication;
+                case Reason.FourHundredEighty:
+                    return Category.Review;
+                case Reason.SevenHundred:
+                case Reason.SevenHundredOne:
+                case Reason.SevenHundredTwo:
+                case Reason.SevenHundredThree:
+                    return Category.ExportRestriction;
+                default:
+                    return Category.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Each member's value is set to the number its name spells, so (int)reason is the reason
         /// code itself and an integer from a reply can be cast back; gaps such as 103, 206 or 212
         /// to 219 have no member.
@@ -547,5 +641,33 @@
             SevenHundredTwo = 702,
             SevenHundredThree = 703
         }
+
+        /// <summary>
+        /// The kind of outcome returned by GetCategory. The values are not reply codes, so an
+        /// integer from a reply is cast to Reason and never to Category.
+        /// </summary>
+        public enum Category
+        {
+            /// <summary>
+            /// Any reason without a case in GetCategory; first, so that it is the default value.
+            /// </summary>
+            Unknown,
+            Success,
+            PartialApproval,
+            InvalidRequest,
+            SystemError,
+            /// <summary>
+            /// Declined by a check or score, even where the issuing bank approved the request.
+            /// </summary>
+            SoftDecline,
+            /// <summary>
+            /// Refused outright, including an order rejected with 481.
+            /// </summary>
+            Decline,
+            AddressVerification,
+            PayerAuthentication,
+            Review,
+            ExportRestriction
+        }
     }
 }
